Timer texts built from a TimeSpan or a count of seconds always cut off whatever is smaller than the units they show. For countdowns this understates the time left. With 1 day, 0 hours and 59 minutes remaining, the text says one day. With 23 h 59 m 59 s remaining, it says 23 hours and 59 minutes. Countdown displays should be able to ask for the shown value to be rounded up to the smallest unit displayed instead. Today's truncating output must stay exactly as it is for every existing caller.

TimeSpanToTextLocalized picks a format key by the largest whole unit in the span. It then adds the next unit only when that unit is nonzero, and it throws away everything smaller. The comment above the branches says so. SecondsToTextLocalized only wraps an int in a TimeSpan and forwards it. The int and float time adapters call SecondsToTextLocalized, and the TimeSpan adapter calls both methods. These adapters drive on-screen timers, which are very often countdowns. Truncation is the wrong direction for a countdown. It shows less time than is actually left whenever a smaller unit is dropped. At the top of each band it also jumps by almost a whole unit.

Take 89940 seconds, which is 1 d 0 h 59 m. Today TotalDays is at least 1 and Hours is 0, so the method returns the TimerFormat.Days string with 1. The player sees "one day" while nearly 25 hours remain. Take 86399 seconds, which is 23 h 59 m 59 s. It goes to the hours band and gives HoursAndMinutes with 23 and 59. A countdown would rather say one day at that point.

I want an opt-in round-up mode, so nothing changes for current callers. The existing one-argument signatures stay as they are. They delegate to new two-argument overloads that take a bool roundUp. I use overloads rather than an optional parameter so that any code passing these methods as a method group keeps compiling. I leave GetLocalizedTime alone entirely. It is used as a method group in a Select, and its always-show-every-unit behaviour is a separate format that this need does not touch.

The obvious alternative is to add rounding inside each of the six branches. That breaks on carries. 1 d 23 h 30 m would round to 1 d 24 h, and 23 h 59 m 30 s would round to 24 h 0 m. Each branch would then have to re-check whether it crossed into the next band. Instead I round the span once, before the branches, with a private helper RoundUpToShownUnit. The helper chooses a step from the original span: one hour if TotalDays is at least 1, one minute if TotalHours is at least 1, and one second otherwise. The minutes and seconds bands both show seconds as their smallest unit. The helper takes the remainder of the ticks modulo the step. If it is nonzero, it moves up to the next multiple. The existing branch logic then runs on the rounded span unchanged. Any carry moves the value into the right band without extra code.

With roundUp, 89940 seconds uses the hour step. The 59-minute remainder lifts it to 90000, which is 1 d 1 h, so the result is DaysAndHours with 1 and 1. 86399 seconds is in the hours band, so the step is a minute. It rounds to 86400, falls into the days branch and gives Days with 1. 86460 seconds, which is 1 d 0 h 1 m, becomes 1 d 1 h. Exact multiples such as 90000 are left as they are. For whole-second input in the minutes or seconds band the rounding is a no-op. It matters only for a TimeSpan that carries sub-second ticks, where 0.4 s becomes 1 s. That is what a countdown wants, because it should not show zero while time remains.

Zero and negative spans are a case I want to keep stable. The helper returns them untouched. Ticks modulo step is negative for a negative span, and I do not want round-up to shift those values. So they still reach the Seconds format with ts.Seconds exactly as today, and I extend the comment at that fallback to say so. I also add an example to the comment above the branches and a sentence to the class header. That way the documented truncation no longer reads as the only behaviour.

The two-argument SecondsToTextLocalized just passes roundUp through to TimeSpanToTextLocalized. The adapters can then opt in later without building a TimeSpan themselves. No localization keys are added, because the rounded span still lands on the same seven format keys. Nothing stored or sent anywhere changes.

A test should pin both modes against the same inputs. Without roundUp, 89940 must still give Days with 1 and 86399 must still give HoursAndMinutes with 23 and 59. With roundUp, they must give DaysAndHours with 1 and 1, and Days with 1. The test should also check that an exact value such as 3600 stays Hours with 1, that a span of 400 milliseconds becomes Seconds with 1, and that zero and a negative value give the same text in both modes. The existing GetLocalizedTime assertion must pass unchanged.

@@ -2,6 +2,8 @@
  * Builds localized timer text from a TimeSpan or a count of seconds, choosing the format key by
  * the largest whole unit present. Each format string is fetched through a property that asks the
  * Locator again on every access.
+ * Countdown callers can ask for the value to be rounded up to the smallest unit shown, so that
+ * time still left is never dropped from the text.
  */
 using Localization;
 using ServiceLocator;
@@ -13,9 +15,21 @@
 
     public static string TimeSpanToTextLocalized(System.TimeSpan ts)
     {
+        return TimeSpanToTextLocalized(ts, false);
+    }
+
+    public static string TimeSpanToTextLocalized(System.TimeSpan ts, bool roundUp)
+    {
+        if (roundUp)
+        {
+            ts = RoundUpToShownUnit(ts);
+        }
+
         // Shows the largest unit, plus the next unit only if it is nonzero, and drops anything
         // smaller. For example, 90061 seconds (1 d 1 h 1 m 1 s) gives DaysAndHours with 1 and 1,
-        // and 86460 seconds gives Days with 1.
+        // and 86460 seconds gives Days with 1. With roundUp the dropped part is first carried
+        // into the smallest shown unit, so 86460 seconds gives DaysAndHours with 1 and 1, and
+        // 86399 seconds gives Days with 1.
         if (ts.TotalDays >= 1)
         {
             if (ts.Hours <= 0)
@@ -47,13 +61,38 @@
         }
 
         // Zero and negative spans also end here, passing ts.Seconds, which is 0 or negative, to
-        // the Seconds format.
+        // the Seconds format. roundUp leaves such spans as they are.
         return string.Format(LocalizationManager.GetValue("TimerFormat.Seconds"), ts.Seconds);
     }
 
     public static string SecondsToTextLocalized(int seconds)
     {
-        return TimeSpanToTextLocalized(new System.TimeSpan(0, 0, seconds));
+        return SecondsToTextLocalized(seconds, false);
+    }
+
+    public static string SecondsToTextLocalized(int seconds, bool roundUp)
+    {
+        return TimeSpanToTextLocalized(new System.TimeSpan(0, 0, seconds), roundUp);
+    }
+
+    private static System.TimeSpan RoundUpToShownUnit(System.TimeSpan ts)
+    {
+        if (ts <= System.TimeSpan.Zero)
+            return ts;
+
+        // The step is the smallest unit TimeSpanToTextLocalized would show for this span.
+        System.TimeSpan step;
+        if (ts.TotalDays >= 1)
+            step = System.TimeSpan.FromHours(1);
+        else if (ts.TotalHours >= 1)
+            step = System.TimeSpan.FromMinutes(1);
+        else
+            step = System.TimeSpan.FromSeconds(1);
+
+        var remainder = ts.Ticks % step.Ticks;
+        if (remainder == 0)
+            return ts;
+        return new System.TimeSpan(ts.Ticks - remainder + step.Ticks);
     }
     
     public static string GetLocalizedTime(int seconds)
